The code-behind for the transfer page spells out full namespace paths for nearly every type it mentions, even though the file already imports most of those namespaces. The same long prefixes repeat across the control declarations, the page's base class, the two context properties and the button command handler, so the part that differs from line to line is hard to pick out. Please make these declarations short and consistent, relying on imports. This is purely a readability clean-up: member names, accessibility, types and runtime behaviour must all stay exactly as they are.

The top of this file imports System.Web.UI, System.Web.UI.HtmlControls and System.Web.UI.WebControls, and then the class ignores those imports. Seventeen control fields follow; sixteen of them begin with the full System.Web.UI.WebControls path and the last, form1, carries System.Web.UI.HtmlControls. The base class, the two properties and the signature of bt_Click repeat the habit. What a reader wants from a field line is the control kind and its name, and both sit behind a prefix that says nothing new.

The cause is simply that qualification and imports are both present, doing the same job twice. Either could go. Dropping the imports would keep the long form and remove nothing from the lines that are hard to read, so I rely on the imports and shorten the type names. The result is the ordinary style for a Web Forms code-behind, and a new control can be declared in a few words.

One name has no import behind it yet. DefaultProfile lives in System.Web.Profile, and the Profile property writes that path twice, once as its type and once in the cast. I could leave that property alone as an exception, but then the longest repetition inside a single member would survive. One extra using directive, placed alphabetically after System.Web, lets both mentions shrink to DefaultProfile. Having a property called Profile in the class does not get in the way, because the directive sits outside the class and names the namespace in full.

The main risk in shortening type names is that a simple name could bind to something else. Label, ListBox, Panel, TextBox, Button and RequiredFieldValidator come from System.Web.UI.WebControls, HtmlForm from System.Web.UI.HtmlControls, Page from System.Web.UI, HttpApplication from System.Web and CommandEventArgs from System.Web.UI.WebControls. None of them is also defined in the other imported namespaces, including WebParts and the new Profile one. The class itself is declared outside any namespace, so a type of the same simple name in the project's global namespace would win over the import. That is unlikely for names this common, but a quick search of the project for such a type still has to be done.

Base class lookup deserves its own thought, since a Web Forms page also inherits a property called Page. The base list is resolved as a type before any inherited member is in play, so writing Page there means System.Web.UI.Page. If another part of this partial class also states its base, it still names the same type, and the two agree.

Two concrete cases show that nothing moves. For lb_BO, the present line declares a field of type System.Web.UI.WebControls.ListBox; the short line says ListBox, which the import resolves to that same type, still protected and still called lb_BO. For the Profile getter, a request whose profile is a DefaultProfile gets that object back now and afterwards, and a request whose profile is some other type throws InvalidCastException from the cast in both forms. The summary comment above the property describes exactly this, so it stays true as written.

In the two getters I also drop the this qualifier before Context. No local or parameter in either getter could hide it, so it reads the same inherited property. I keep both properties with their new modifiers, even though ApplicationInstance only forwards to the context. Removing a protected member would be a different kind of change, and markup or a derived page may refer to it.

I leave every member name alone, including the misspelt lb_TrnasferReason. Control fields are probably matched to the markup by name, so correcting the spelling here alone would risk breaking that link, and it has nothing to do with repeated prefixes. The order of the fields and the region around them also stay. The bt_Click parameter becomes plain CommandEventArgs, which is the same type, so whatever wires the handler to a Command event still finds a matching signature, and the body that calls sql_TransferClaim.Update is untouched.

For checking, a clean build covers most of it, because an ambiguous or unresolved name is a compile error. That build should include the page markup, since the fields and the handler are probably tied to it. A test that wants to pin the contract down further can reflect over the class and confirm that the base type is System.Web.UI.Page, that each field keeps its full type, and that bt_Click takes an object and a System.Web.UI.WebControls.CommandEventArgs. Those assertions hold under the present lines and must hold equally under the shorter ones.

@@ -5,34 +5,35 @@
  */
 using System;
 using System.Web;
+using System.Web.Profile;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 
-public partial class UN2000TBO : System.Web.UI.Page
+public partial class UN2000TBO : Page
 {
 
     #region Controls
 
-    protected System.Web.UI.WebControls.Label lbl_BusinessOrg;
-    protected System.Web.UI.WebControls.Label lbl_BusinessOwner;
-    protected System.Web.UI.WebControls.RequiredFieldValidator rfv_lbTeamName;
-    protected System.Web.UI.WebControls.ListBox lb_BO;
-    protected System.Web.UI.WebControls.ListBox lb_TeamName;
-    protected System.Web.UI.WebControls.Panel pn_BO;
-    protected System.Web.UI.WebControls.Label lb_TrnasferReason;
-    protected System.Web.UI.WebControls.RequiredFieldValidator rfv_TransferReason;
-    protected System.Web.UI.WebControls.Panel pn_TransferReason;
-    protected System.Web.UI.WebControls.Label lbl_TransferComments;
-    protected System.Web.UI.WebControls.RequiredFieldValidator rfv_TransferComments;
-    protected System.Web.UI.WebControls.TextBox tb_TransferComments;
-    protected System.Web.UI.WebControls.Panel pn_TransferComments;
-    protected System.Web.UI.WebControls.Button bt_Save;
-    protected System.Web.UI.WebControls.Button bt_Close;
-    protected System.Web.UI.WebControls.Panel pn_TransferReasonUpdate;
-    protected System.Web.UI.HtmlControls.HtmlForm form1;
+    protected Label lbl_BusinessOrg;
+    protected Label lbl_BusinessOwner;
+    protected RequiredFieldValidator rfv_lbTeamName;
+    protected ListBox lb_BO;
+    protected ListBox lb_TeamName;
+    protected Panel pn_BO;
+    protected Label lb_TrnasferReason;
+    protected RequiredFieldValidator rfv_TransferReason;
+    protected Panel pn_TransferReason;
+    protected Label lbl_TransferComments;
+    protected RequiredFieldValidator rfv_TransferComments;
+    protected TextBox tb_TransferComments;
+    protected Panel pn_TransferComments;
+    protected Button bt_Save;
+    protected Button bt_Close;
+    protected Panel pn_TransferReasonUpdate;
+    protected HtmlForm form1;
 
     #endregion
 
@@ -42,19 +43,19 @@
     /// Casts the request's profile to DefaultProfile, so a profile of another type throws
     /// InvalidCastException.
     /// </summary>
-    protected new System.Web.Profile.DefaultProfile Profile
+    protected new DefaultProfile Profile
     {
         get
         {
-            return (System.Web.Profile.DefaultProfile)this.Context.Profile;
+            return (DefaultProfile)Context.Profile;
         }
     }
 
-    protected new System.Web.HttpApplication ApplicationInstance
+    protected new HttpApplication ApplicationInstance
     {
         get
         {
-            return this.Context.ApplicationInstance;
+            return Context.ApplicationInstance;
         }
     }
 
@@ -68,7 +69,7 @@
     /// Uses the CommandEventArgs signature, so it must be wired to a button's Command event, not
     /// Click.
     /// </summary>
-    protected void bt_Click(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    protected void bt_Click(object sender, CommandEventArgs e)
     {
         sql_TransferClaim.Update();
 
